The Pressure section of the defeat recap can claim something the data does not support. It presents the top damage category and the top damage type as "your strongest damage combination", but the two are ranked from separate tallies. The named pair may never have dealt damage together. Separately, when category damage was recorded but no type damage was, the recap says no damage type was recorded and drops the category entirely.

The recap should report the top category and the top type as two separate findings. It should also still name the category when only category damage exists.

The defeat recap ranks three damage dictionaries on their own. `_damageByCategory`, `_damageByType` and `_damageBySource` are each filtered to positive values, ordered by value and reduced to the first entry. An empty tally gives a default pair whose `Value` is 0. Nothing ties the category winner to the type winner. Each is simply the largest bucket of its own dictionary.

The `pressureNote` line then glues the two winners together. It produces "Your strongest damage combination was {category} / {type}." The word "combination" and the slash both tell the player that this pairing is what did the most damage. The data cannot back that up. No tally keyed by category and type together appears in these lines, and the per-category and per-type totals are marginals that cannot be recombined.

Here is a concrete case. Suppose the category tally holds Melee 500, Ranged 300 and Spell 250. Melee dealt only Physical damage, while Ranged and Spell dealt only Fire. The type tally is then Physical 500 and Fire 550. The current line picks Melee as top category and Fire as top type and prints "Your strongest damage combination was Melee / Fire." Melee never dealt any Fire damage. That sentence is the most specific build advice in the recap, so it points the player at a build that does not exist.

The second problem sits in the same expression. The ternary tests only `topType.Value <= 0.0f`. When the type tally is empty but the category tally is not, it prints "No dominant player damage type was recorded." and throws the category winner away. The opposite case is handled: a type with no category gets the "Other" fallback the comment describes. The branches are not symmetric. A run where every hit was categorised but none was typed gets no pressure insight at all.

The honest fix is to stop implying a joint ranking. The sentence should report the top category and the top type as two separate facts. It should then have a branch for each of the three non-empty shapes the two tallies can take.

I considered deriving the "real" combination instead, for example by finding the top type within the top category. That needs a joint tally, and nothing in this method has one. Adding one would mean changing how damage is recorded, well outside a formatting routine. Rewording is the correct scope here.

I also considered dropping the "Other" fallback. The existing comment states it as intended behaviour: type damage that arrives without a category counts as "Other". Other parts of the game probably rely on that label being familiar. So I keep it. When type damage exists and no category damage does, the category reads "Other", just as today.

The new shape starts with two booleans, one for a positive category winner and one for a positive type winner. These are the same `Value > 0.0f` tests the file already uses, so the default-pair behaviour of `FirstOrDefault` stays safe. The category name is taken from `FortDamageCategoryName` when a category exists, otherwise "Other". If neither tally has damage, the note keeps the existing "No dominant player damage type was recorded." text, so a run with no recorded player damage reads exactly as before. If a type exists, the note reads "Your top damage category was {category} and your top damage type was {type}." If only a category exists, it reads "Your top damage category was {category}; no damage type was recorded."

Back to the example: category Melee and type Fire now produce "Your top damage category was Melee and your top damage type was Fire." That statement is true on its own terms and makes no claim that the two went together. A run with category Ranged 200 and an empty type tally now gives "Your top damage category was Ranged; no damage type was recorded." Today that run gives only the "No dominant player damage type" line. A run with type Fire 300 and an empty category tally gives "Your top damage category was Other and your top damage type was Fire." That keeps the existing fallback in the new wording.

The caller assigns the result of `BuildDefeatInsightText` to `_resultDefeatCardDetails` when the defeat insight is shown. It treats the return value as opaque rich text. The method's signature, the `[b]Pressure[/b]` heading, the surrounding layout and every other note stay unchanged. Only the pressure sentence differs. Nothing here is persisted, so the wording change cannot affect saved data. `FortDamageCategoryName` and `FortDamageTypeName` are called with the same kinds of key as before, so no new dependency appears.

Two comments need updating. The comment above the `pressureNote` computation describes only the "Other" fallback, and it must now also describe the category-only branch and say why the two winners are reported separately. The comment above the three ranking lines explains why checks test `Value` rather than null. It should also state that each tally is ranked on its own, so nobody later reintroduces a "combination" reading of the results.

A test should pin down the four shapes of the two tallies. Both empty must give the unchanged "No dominant" sentence. Type-only must name "Other" as the category. Category-only must name the category and say no type was recorded. Both present must name each winner without the word "combination". The Melee/Fire case above makes a good regression case, because it shows the recap no longer pairs a category with a type it never dealt. The recap is built from private runtime state, so such a test probably has to go through whatever smoke-test hooks the runtime already exposes, and that still has to be checked.

@@ -15,7 +15,8 @@
 	private string BuildDefeatInsightText()
 	{
 		// Zero entries are filtered out, so an empty tally yields a default entry whose Value is
-		// 0; later checks therefore test Value rather than null.
+		// 0; later checks therefore test Value rather than null. Each tally is ranked on its own,
+		// so the top category and the top type need not have dealt damage together.
 		var topCategory = _damageByCategory.Where(item => item.Value > 0.0f).OrderByDescending(item => item.Value).FirstOrDefault();
 		var topType = _damageByType.Where(item => item.Value > 0.0f).OrderByDescending(item => item.Value).FirstOrDefault();
 		var topSource = _damageBySource.Where(item => item.Value > 0.0f).OrderByDescending(item => item.Value).FirstOrDefault();
@@ -36,9 +37,17 @@
 		var largestTypeGroup = _enemies.GroupBy(enemy => enemy.Id).OrderByDescending(group => group.Count()).FirstOrDefault();
 		var enemyNote = largestTypeGroup == null ? "No enemy group remained when the recap was prepared." : $"Largest remaining group: {EnemyCodexName(largestTypeGroup.Key)} x{largestTypeGroup.Count()}.";
 		var wallNote = _wallSegments.Count == 0 ? "No wall ring was active." : $"Walls standing: {_wallSegments.Count(segment => segment.Hp > 0.0f)}/{_wallSegments.Count}; breaches this run: {_wallBreachesThisRun}.";
+		// The top category and the top type are reported as separate findings, never as a pairing.
 		// The category falls back to "Other" when type damage exists but no category damage was
-		// recorded.
-		var pressureNote = topType.Value <= 0.0f ? "No dominant player damage type was recorded." : $"Your strongest damage combination was {(topCategory.Value > 0.0f ? FortDamageCategoryName(topCategory.Key) : "Other")} / {FortDamageTypeName(topType.Key)}.";
+		// recorded; category damage without any type damage is still named.
+		var hasTopCategory = topCategory.Value > 0.0f;
+		var hasTopType = topType.Value > 0.0f;
+		var topCategoryName = hasTopCategory ? FortDamageCategoryName(topCategory.Key) : "Other";
+		var pressureNote = !hasTopCategory && !hasTopType
+			? "No dominant player damage type was recorded."
+			: hasTopType
+				? $"Your top damage category was {topCategoryName} and your top damage type was {FortDamageTypeName(topType.Key)}."
+				: $"Your top damage category was {topCategoryName}; no damage type was recorded.";
 		var buildNote = topSource.Value > 0.0f ? $"Your best damage source was {topSource.Key} ({FormatCompactNumber(topSource.Value)})." : "No major player damage source was recorded.";
 		// Any wall breach takes precedence over the enemy-count advice.
 		var nextRun = _wallBreachesThisRun > 0
